The rule test for checkPair is named as if it proves that equal tiles are joined by the shortest path of at most three lines. In fact it only counts four points, adds up row and column steps, and looks at the two corners. A path with a diagonal jump, or one whose straight run crosses another tile, would still pass. The isNoWay test and the reshuffle test also never confirm that a reported move is a real path that checkPair can find. Make these tests reject such paths, cover both click orders, and tie the no-move checks to checkPair.

The checkPair theory turns the returned ArrayList into an array of Chukapi points and then makes three assertions. There are four points when a path exists. The sum of the absolute row and column differences between consecutive points equals the expected length. Each of the two inner points is empty (getID() < 0) or is one of the ends. That is all it checks. It never checks that the first and last points are the two tiles that were passed in. It never checks that each segment runs along one row or one column. It never looks at the cells a segment passes over between its points.

The gap is easy to show with the pair of 5s at (3,1) and (4,2), where the expected length is 2. Suppose checkPair returned the points (3,1), (3,1), (4,2), (4,2). Under the present lines the count is 4. The steps are 0, then 1 + 1 = 2, then 0, which sums to 2. Both inner points are ends. So the test passes although the middle "line" is a diagonal that no player could draw. With the new checks, the segment from (3,1) to (4,2) shares neither its row nor its column, so the assertion fails. The same weakness applies to a long straight run. Only the corners are inspected, so a segment could slide across a filled cell between them and still count.

I want one helper that states what a valid path is and returns its length, so the same definition can serve more than one test. It asserts the four points. It asserts that the two ends are the given tiles, in either order, since I do not want to depend on which end checkPair puts first. It asserts that the inner corners are empty or ends, as the theory already does. For each consecutive pair it asserts a shared row or column. It then walks the cells strictly between the two points, using System.Math.Sign of the row and column differences as the step, and asserts that each has getID() < 0. Border cells must count as empty, because the top-border case already relies on corners like (0,1) passing the getID() < 0 check. Zero-length segments, which appear when a corner coincides with an end on a straight line, make the inner loop run no times, and the row-or-column test holds trivially.

In the theory I keep every existing assertion and add, for the cases with a non-zero length, an equality between the expected length and what the helper returns. That keeps the blocked and unequal rows untouched, where the path is empty. The straight-line case for the 7s at (3,4) and (4,4) still gives 1. The top-border case for the 1s still gives 5 when the path is (1,1), (0,1), (0,4), (1,4). The cells between (0,1) and (0,4) are (0,2) and (0,3), both on the border, and the vertical segments have no inner cells.

I also add two rows that ask for the same pairs from the other end: the 5s from (4,2) to (3,1) with length 2, and the 1s from (1,4) to (1,1) with length 5. The lengths follow from the board. The 1s cannot leave through (1,2) or (2,1), because both are filled. Going left to column 0 cannot reach (1,4) in three lines. So the top border is the only route. Because the helper accepts either order of ends, these rows pin down that checkPair is symmetric without assuming which tile it lists first.

The isNoWay theory asserts the results of isNoWay and IsMapCompleted, but nothing ties them to checkPair. The rules say a board is stuck exactly when no pair of equal tiles can be joined. So I want a second helper that walks every cell of Play.maps, keeps the cells whose getID() is at least 0, and tries every pair of equal IDs with checkPair. It passes the map cells the same way the theory does. Each non-empty path is run through the path helper, and the number of joinable pairs is returned. The isNoWay theory then asserts that noWay is the opposite of there being at least one such pair.

Checking the three boards under the new lines: on the first, the 1s at (1,1) and (1,4) lie on one row with (1,2) and (1,3) empty, so there is one move and noWay false agrees. On the diagonal board the 2s at (2,2) and (3,3) and the 3s at (2,3) and (3,2) block each other, as the theory's own comment says, so the count is 0 and noWay true agrees. The empty board has no tiles, the count is 0, and noWay true agrees again.

The reshuffle theory already asserts that isNoWay is false after a reshuffle. I add that at least one pair is actually joinable by checkPair with a valid path. That turns "the new board has a move" into something checked against the pair finder and not only against isNoWay's own verdict. The comment above it stays true as written. I leave the game-over branch alone, because nothing in the test says what the board looks like after the game ends.

I avoid a generic list type, because that would need a new using. The cells are built with Enumerable.Range and SelectMany into an int[][], which only needs the System.Linq import the file already has. The new helpers call System.Math the same way the file already calls System.Math.Abs. They use Play.at for cells on the border, which the randomMap test already does for every cell including row 0 and column 0. I name the segment ends p and q rather than from and to, to stay clear of the LINQ contextual keyword.

checkPair is probably free of side effects on the map, since the existing theory calls it and then inspects nothing else. Calling it once per equal pair in the counting helper should therefore not disturb the boards that isNoWay and the reshuffle test go on to inspect. That still has to be checked against GameUtils. If it did mutate selection state, the isNoWay assertions come before the new call, and the reshuffle assertions that matter come before it as well.

The file header mentions that pair finding and path length come from checkPair. I extend that sentence to say that paths must run along rows and columns over empty cells, and that isNoWay must agree with checkPair. That way the description matches what the tests now demand.

No existing assertion is dropped or loosened. Every current row of every theory runs exactly as before, with additional checks layered on top. No name that other files might use changes. The two helpers are private static members of the test class, and nothing outside it needs to see them.

@@ -1,6 +1,7 @@
 /*
  * Tests the game rules that the jobs depend on, each on a small fixed board. Pair finding and path
- * length come from checkPair, and no-move and completed detection from isNoWay and IsMapCompleted.
+ * length come from checkPair, whose paths must run along rows and columns over empty cells, and
+ * no-move and completed detection from isNoWay and IsMapCompleted, which must agree with checkPair.
  * The tests also cover reshuffling a stuck board, how extra pairs are added, how scores are placed
  * in the score board, and when the high score is saved. Each test starts from Play.start, which
  * clears the saved settings and seeds the random numbers.
@@ -20,6 +21,8 @@
     [InlineData(3, 4, 4, 4, 1)] // a straight line
     [InlineData(3, 1, 4, 2, 2)] // one turn
     [InlineData(1, 1, 1, 4, 5)] // two turns round the top border
+    [InlineData(4, 2, 3, 1, 2)] // one turn, from the other end
+    [InlineData(1, 4, 1, 1, 5)] // two turns, from the other end
     [InlineData(2, 1, 4, 3, 0)] // equal but blocked
     [InlineData(1, 2, 1, 3, 0)] // unequal
     public void checkPairJoinsEqualTilesByTheShortestPathOfAtMostThreeLines(int row1, int col1, int row2, int col2, int length)
@@ -36,6 +39,12 @@
         // Each inner corner must be an empty cell or one of the two ends, as on a straight line,
         // where the corners fall on the ends.
         Assert.All(points.Skip(1).Take(2), p => Assert.True(p.getID() < 0 || p == points[0] || p == points[3]));
+        if (length > 0)
+        {
+            // The ends are the two tiles and every line runs along a row or a column over empty
+            // cells, so a diagonal jump or a line across another tile fails here.
+            Assert.Equal(length, checkPath(points, Play.at(row1, col1), Play.at(row2, col2)));
+        }
     }
 
     [Theory]
@@ -67,6 +76,8 @@
         // other's paths. An empty board has no move and also counts as completed.
         Assert.Equal(noWay, GameUtils.isNoWay(Play.maps));
         Assert.Equal(completed, GameUtils.IsMapCompleted(Play.maps));
+        // A board has a move exactly when some pair of equal tiles has a path from checkPair.
+        Assert.Equal(!noWay, countMoves() > 0);
     }
 
     [Theory]
@@ -87,6 +98,7 @@
             // tiles.
             Assert.InRange(Board.getBoard().getLives(), 1, 9);
             Assert.False(GameUtils.isNoWay(Play.maps));
+            Assert.True(countMoves() > 0);
             Assert.Equal(new[] { 2, 2, 3, 3 }, Play.tiles());
         }
     }
@@ -163,4 +175,66 @@
         // The running score is now 3 + 5 = 8. That passes 7, so it is saved at once.
         Assert.Equal(8, PlayerPrefs.GetInt(Keys.HIGHSCORE));
     }
+
+    /// <summary>
+    /// Checks that points joins the tiles a and b in at most three straight lines, each along a
+    /// row or a column and over empty cells only, and returns its length in steps.
+    /// </summary>
+    static int checkPath(Chukapi[] points, Chukapi a, Chukapi b)
+    {
+        Assert.Equal(4, points.Length);
+        // The path may start at either tile.
+        Assert.True((points[0] == a && points[3] == b) || (points[0] == b && points[3] == a));
+        Assert.All(points.Skip(1).Take(2), p => Assert.True(p.getID() < 0 || p == a || p == b));
+        int length = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            Chukapi p = points[i - 1];
+            Chukapi q = points[i];
+            Assert.True(p.row == q.row || p.col == q.col);
+            int steps = System.Math.Abs(q.row - p.row) + System.Math.Abs(q.col - p.col);
+            int dRow = System.Math.Sign(q.row - p.row);
+            int dCol = System.Math.Sign(q.col - p.col);
+            for (int s = 1; s < steps; s++)
+            {
+                // Cells strictly between two points are empty or on the border.
+                Assert.True(Play.at(p.row + s * dRow, p.col + s * dCol).getID() < 0);
+            }
+            length += steps;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Counts the pairs of equal tiles on the board that checkPair can join, checking each path
+    /// it returns.
+    /// </summary>
+    static int countMoves()
+    {
+        int[][] cells = Enumerable.Range(0, Play.maps.Length)
+            .SelectMany(r => Enumerable.Range(0, Play.maps[r].Length).Select(c => new[] { r, c }))
+            .Where(cell => Play.at(cell[0], cell[1]).getID() >= 0)
+            .ToArray();
+        int moves = 0;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            for (int j = i + 1; j < cells.Length; j++)
+            {
+                Chukapi a = Play.at(cells[i][0], cells[i][1]);
+                Chukapi b = Play.at(cells[j][0], cells[j][1]);
+                if (a.getID() != b.getID())
+                {
+                    continue;
+                }
+                ArrayList path = GameUtils.checkPair(Play.maps, Play.maps[cells[i][0]][cells[i][1]], Play.maps[cells[j][0]][cells[j][1]]);
+                Chukapi[] points = path.Cast<GameObject>().Select(go => go.GetComponent<Chukapi>()).ToArray();
+                if (points.Length > 0)
+                {
+                    checkPath(points, a, b);
+                    moves++;
+                }
+            }
+        }
+        return moves;
+    }
 }
